When a test asks the factory for the client's data service, the service gets a navigation manager that the test can never reach. If the service sends the browser to an address, the test cannot tell where, how often, or whether a full page load was requested.

Tests should be able to check every navigation the service asks for, in order, with its address and load options. They should also be able to fetch what the server returns for a fully loaded address, as a chosen user. Existing calls must keep working as they are.

`ServiceFor` builds its `TestNavigationManager` inline, as the first argument to the `melletixService` constructor, and returns only the service. Nobody else holds a reference to that manager. The constructor takes it because the service probably navigates in some of its methods, and whatever it does there is lost to the test that triggered it.

Reaching the manager would not be enough on its own. `NavigateToCore` turns the address into an absolute one, assigns it to `Uri` and ignores its `options` argument. So the manager knows where it is now, but not how it got there, and the difference between a forced load and an in-app navigation vanishes. That difference matters most for a file download, where the browser has to leave the app and ask the server.

Take a service that navigates to `export/courses` with a forced load. Today `Uri` ends up as the server's root followed by `export/courses`, on an object the test cannot see, and the forced load is dropped. With the new lines the test passes in its own manager and finds one entry in `Navigations`, with `RelativePath` equal to `export/courses`, `ForceLoad` true and `ReplaceHistoryEntry` false.

A second example shows why a list beats a single current address. If the code goes to `courses` and then to `groups`, `Uri` holds only the second address, whereas the list keeps both in order. Likewise the manager starts at the server's root, so a navigation to the root leaves `Uri` exactly as it was. Today that looks the same as no navigation at all, while the list holds one entry in the first case and none in the second.

For access I give `ServiceFor` an optional second parameter. Tests across the project call it with just an e-mail, and those calls have to keep compiling and keep getting a private manager, which the null default does. I considered a property on the factory holding the last manager, but the factory is shared by a test class and one test can ask for services for two users, so such a property would soon point at the wrong one. An out parameter would need a second overload for the same benefit. With a parameter, the test owns the object it inspects.

I type that parameter as the framework's `NavigationManager` and not as the test class. The existing call shows that the service accepts a test subclass, so its constructor must take the base type, and a page test that already has a manager from its renderer can then hand that one over. The price is that only a `TestNavigationManager` offers the list, which seems fair, since another manager has its own way of being inspected.

The record is made after `Uri` is assigned. The framework's setter refuses an address outside the base address by throwing, and that stays as it is. Adding the entry afterwards means a refused navigation leaves neither a changed `Uri` nor an entry, so the two never disagree. The entry stores the same string that `Uri` holds, plus the part relative to the base, query included, because assertions read better without the host in them. The list is exposed read-only, so only navigations can fill it.

Knowing the address is half of the check; the other half is whether the server answers it. `Load` takes an e-mail and a recorded navigation and requests the address through `ClientFor`, so it goes through the same sign-in as every other request here, and a null e-mail stays anonymous. It returns the response untouched, which lets a test assert on a refusal as easily as on a file.

`Load` throws an `InvalidOperationException` when the navigation was not forced. Without a forced load, an address under the base goes to the client's router and the browser does not request it from the server. If the helper fetched it anyway, a test would pass for a download that never starts in real use. Throwing with the address in the message points straight at that mistake. I keep the check in `Load` and not in the manager, because an ordinary in-app navigation is perfectly valid and should simply be recorded.

The comments need care too: the one in `NavigateToCore` says that navigation only records the new absolute URI, which stops being the whole story, and the one in `ServiceFor` has to say who supplies the manager. Tests should pin down that two navigations appear in order with their options, that a navigation to the current address still counts, that a refused address adds nothing, and that `Load` rejects an unforced navigation. A call to `ServiceFor` with only an e-mail should still give a working service.

@@ -4,7 +4,9 @@
  * context for reading what was saved. The SQLite database exists only while some connection to it
  * is open, so the factory holds one open from construction until disposal; the server's
  * connections reach the same database through the shared cache. Authentication is replaced by
- * TestAuthHandler, which turns the e-mail into claims.
+ * TestAuthHandler, which turns the e-mail into claims. A test that cares where the data service
+ * sends the browser gives it a TestNavigationManager, reads the recorded navigations from that,
+ * and can load a recorded address from the server.
  */
 extern alias client;
 using System.Security.Claims;
@@ -78,12 +80,15 @@
         return client;
     }
 
-    // the client's own service, talking to this server as email
-    public melletixService ServiceFor(string email)
+    // the client's own service, talking to this server as email; a test that checks where the
+    // service sends the browser passes the navigation manager it is going to look at
+    public melletixService ServiceFor(string email, NavigationManager navigation = null)
     {
-        // The service needs a NavigationManager, and none exists outside a renderer, so
-        // TestNavigationManager supplies one. The configuration is empty.
-        return new melletixService(new TestNavigationManager(), ClientFor(email), new ConfigurationBuilder().Build(), NullLogger<melletixService>.Instance);
+        // The service needs a NavigationManager, and none exists outside a renderer. When the
+        // caller brings none, the service gets a TestNavigationManager of its own, which the test
+        // cannot reach. The configuration is empty.
+        navigation ??= new TestNavigationManager();
+        return new melletixService(navigation, ClientFor(email), new ConfigurationBuilder().Build(), NullLogger<melletixService>.Instance);
     }
 
     // reads what the server saved
@@ -94,6 +99,19 @@
         // materialise its result (for example with Single or ToList) rather than return a query.
         using var scope = Services.CreateScope();
         return read(scope.ServiceProvider.GetRequiredService<MELLETIX.Server.Data.melletixContext>());
+    }
+
+    // what the server answers when the browser follows a recorded navigation, signed in as email
+    public async Task<HttpResponseMessage> Load(string email, TestNavigation navigation)
+    {
+        // Without a forced load the client's router takes the address and the server is never
+        // asked, so fetching it here would hide a download that does not start in the browser.
+        if (!navigation.ForceLoad)
+        {
+            throw new InvalidOperationException($"The navigation to {navigation.Uri} is not a forced load, so the browser would not request it from the server.");
+        }
+        // The response is returned whatever its status, so a test can also check a refusal.
+        return await ClientFor(email).GetAsync(navigation.Uri);
     }
 
     protected override void Dispose(bool disposing)
@@ -143,8 +161,18 @@
     }
 }
 
+// One navigation the code under test asked for. Uri is absolute; RelativePath is the same address
+// without the base URI, query included. ForceLoad means the browser leaves the app and requests the
+// address from the server.
+public record TestNavigation(string Uri, string RelativePath, bool ForceLoad, bool ReplaceHistoryEntry);
+
 public class TestNavigationManager : NavigationManager
 {
+    private readonly List<TestNavigation> navigations = [];
+
+    // every navigation so far, oldest first; the starting address is not one of them
+    public IReadOnlyList<TestNavigation> Navigations => navigations;
+
     public TestNavigationManager()
     {
         // Base URI and current URI both start at the server's root, matching the HttpClient's base
@@ -154,7 +182,10 @@
 
     protected override void NavigateToCore(string uri, NavigationOptions options)
     {
-        // Navigation only records the new absolute URI; nothing is loaded.
+        // Nothing is loaded: Uri moves to the new absolute URI and the navigation is recorded.
+        // Assigning Uri throws for an address outside the base URI, so the record comes second and
+        // a refused navigation leaves no entry.
         Uri = ToAbsoluteUri(uri).ToString();
+        navigations.Add(new TestNavigation(Uri, ToBaseRelativePath(Uri), options.ForceLoad, options.ReplaceHistoryEntry));
     }
 }
